Starting from a formula id, a caller cannot directly load the formula's color, its product, that product's can sizes or its BASE803 rows. The color lookup wants a color id, and the product, can size and BASE803 adapters offer no filtered query at all. Callers have to work out the linking ids themselves or filter a larger result. Each of these four adapters should be able to return the rows belonging to one formula, given only the formula id, with an empty result when nothing belongs to it. Existing lookups and constructors must keep working as they do.

The header describes a chain from FORMULA to its product's can sizes and to the colorants of its paint database, so a formula id is a natural starting point for a lookup here. Four adapters do not honour that. The color adapter fills by COLORID, the product adapter's own comment says no filtered queries are defined for it, and the can size and BASE803 classes end right after their constructors.

The cause is simply that the link is never expressed as a query. For BASE803 the comment already says FORMULAID ties each row to a formula, so only a WHERE clause is missing. Color, product and can size rows hang off ids that the formula carries, so those need one step through FORMULA. Today a caller has to take that step by hand: load the formula, read its color or product id, then query or filter again.

I give each of the four adapters a GetDataByFormulaID that takes a Guid and returns that adapter's typed table. I return a new table rather than fill one passed in, because the question is "what belongs to this formula" and the answer is usually a small standalone result. The color adapter's FillByColorID remains for callers who already hold a table and a color id.

For the step through FORMULA I could write an inner join, but a join brings a second PRODUCTID or COLORID into scope, so the select list would have to be qualified and therefore repeated beside the base query. Instead I append a WHERE with an IN subquery to SelectSql. That follows the header's rule that filtered queries append a WHERE clause to the base SELECT, and the column list stays in one place. I prefer IN to an equals sign in front of the subquery because it does not depend on the database accepting a scalar subquery there. Inside the subquery I qualify the columns with FORMULA, so that a bare PRODUCTID can never be read as the outer table's column.

Take a formula F with color C and product P, where P has can sizes 1 and 4. Under the present lines, passing F to FillByColorID compares COLORID with F and finds nothing, unless some color happens to have that same id; the caller must pass C. For the product and the can sizes there is no filtered call to make. With the new methods, F gives the row for C from the color adapter, the row for P from the product adapter, and the two rows for 1 and 4 from the can size adapter.

The empty cases fall out of the SQL. An unknown formula id makes the subquery empty, so IN matches nothing and the table comes back with no rows. If a formula has a null product id, the comparison is never true and the result is empty too. BASE803 compares FORMULAID directly, so a formula without such a row also gives an empty table. None of these should throw. Because IN only tests membership, it cannot multiply rows either: COLORID and PRODUCTID are the keys of their tables, so color and product yield at most one row.

Two comments need care. The product adapter's remark that it has no filtered queries becomes false, so I reduce it to the statement about the key. The header's description of the chains should mention the product itself and the formula id lookups. The code that adds formulas creates all four of these adapters with parameterless constructors, and those constructors stay exactly as they are.

A test should store two formulas with different colors and products, give one product two can sizes, and attach a BASE803 row to only one formula. It should then check that each lookup returns only the rows of the formula asked for, that the formula without a BASE803 row gets an empty table, and that a random Guid gives zero rows from all four. Two formulas sharing a product should each get that product once.

@@ -4,8 +4,9 @@
  * base SELECT and hands it, with its table name and key columns, to the shared TypedTableAdapter
  * base. Filtered queries append a WHERE clause to that base SELECT and pass their parameters to
  * the base Fill, GetData or Execute as alternating name and value arguments. Cross-table lookups
- * follow two chains: CUSTOMER through COLOR to FORMULA, and FORMULA to its product's can sizes and
- * to the colorants of its paint database part and version.
+ * follow two chains: CUSTOMER through COLOR to FORMULA, and FORMULA to its product, to that
+ * product's can sizes and to the colorants of its paint database part and version. The color,
+ * product, can sizes and BASE803 rows of a formula can each be loaded from the formula id alone.
  */
 using System;
 using System.Data;
@@ -81,6 +82,16 @@
         {
             return Fill(dataTable, SelectSql + " WHERE COLORID = @COLORID", "@COLORID", colorId);
         }
+
+        /// <summary>
+        /// Returns the color the formula refers to; an unknown formula id gives an empty result.
+        /// </summary>
+        public CustomerFiles.COLORDataTable GetDataByFormulaID(Guid formulaId)
+        {
+            // FORMULA is read only inside the subquery, so the base query needs no qualified
+            // columns.
+            return GetData(SelectSql + " WHERE COLORID IN (SELECT FORMULA.COLORID FROM FORMULA WHERE FORMULA.FORMULAID = @FORMULAID)", "@FORMULAID", formulaId);
+        }
     }
 
     public partial class FORMULATableAdapter : TypedTableAdapter<CustomerFiles.FORMULADataTable>
@@ -131,10 +142,20 @@
         private const string SelectSql = "SELECT PRODUCTID, UNITID, SUPPLIER, USETYPE, SHEEN, PRODLINE, BASE FROM PRODUCTINFO";
 
         /// <summary>
-        /// PRODUCTID is the single key, and no filtered queries are defined for this table.
+        /// PRODUCTID is the single key.
         /// </summary>
         public PRODUCTINFOTableAdapter() : base(SqlConnectionProvider.GetCustomerFilesConnectionString(), "PRODUCTINFO", SelectSql, "PRODUCTID")
         {
+        }
+
+        /// <summary>
+        /// Returns the product the formula uses; an unknown formula id gives an empty result.
+        /// </summary>
+        public CustomerFiles.PRODUCTINFODataTable GetDataByFormulaID(Guid formulaId)
+        {
+            // PRODUCTID is qualified inside the subquery so that it cannot be taken for the
+            // PRODUCTID of the outer table.
+            return GetData(SelectSql + " WHERE PRODUCTID IN (SELECT FORMULA.PRODUCTID FROM FORMULA WHERE FORMULA.FORMULAID = @FORMULAID)", "@FORMULAID", formulaId);
         }
     }
 
@@ -148,6 +169,15 @@
         /// </summary>
         public CANSIZETableAdapter() : base(SqlConnectionProvider.GetCustomerFilesConnectionString(), "CANSIZE", SelectSql, "PRODUCTID", "CANSIZE")
         {
+        }
+
+        /// <summary>
+        /// Returns every CANSIZE row of the formula's product; an unknown formula id gives an
+        /// empty result.
+        /// </summary>
+        public CustomerFiles.CANSIZEDataTable GetDataByFormulaID(Guid formulaId)
+        {
+            return GetData(SelectSql + " WHERE PRODUCTID IN (SELECT FORMULA.PRODUCTID FROM FORMULA WHERE FORMULA.FORMULAID = @FORMULAID)", "@FORMULAID", formulaId);
         }
     }
 
@@ -327,6 +357,14 @@
         public BASE803TableAdapter() : base(SqlConnectionProvider.GetCustomerFilesConnectionString(), "BASE803", SelectSql, "BASE803ID")
         {
         }
+
+        /// <summary>
+        /// Returns the BASE803 rows of one formula; a formula without any gives an empty result.
+        /// </summary>
+        public CustomerFiles.BASE803DataTable GetDataByFormulaID(Guid formulaId)
+        {
+            return GetData(SelectSql + " WHERE FORMULAID = @FORMULAID", "@FORMULAID", formulaId);
+        }
     }
 
     public partial class CustomerFormulaViewTableAdapter : TypedTableAdapter<CustomerFiles.CustomerFormulaViewDataTable>
